Today the only way to get configuration text for this beamforming mic block is to ask for all of it. Every one of the fifteen sub-blocks writes its part in one pass. A caller that has changed a single sub-block, such as one filter or the gating, cannot ask for that sub-block's part alone. It has to build the whole block's text and then pick through it.

Please allow the configuration text of one sub-block to be requested by number. Use the same 1 to 15 numbering that macro strings already use. Numbers outside that range should change nothing.

The whole-block GetEPAConfigString builds a prefix from the constant 13 and the current ID, so ID 5 gives "13,5,". It calls the local hook overload, which does nothing in this class. It then passes that prefix and configString by ref to all fifteen sub-blocks in the fixed order, from LEVEL through EBUSS. There is no way to stop after, or pick out, a single sub-block. Anyone who only cares about FILTER_3, for example, has to take the output of all fifteen.

The class already has a precedent for selecting one sub-block by number: GetEPAMacroString. It formats its own prefix and switches on subBlockNumber. Case 1 is LEVEL, case 3 is ALC, case 15 is EBUSS, and any other number falls through so macrostring is left as it came in. That numbering is documented as following the fixed order used by the payload and config methods. A per-sub-block config request should use exactly the same numbers, so a caller who knows a sub-block's macro number can also get its config text.

I want a second public overload of GetEPAConfigString that takes a UInt32 subBlockNumber and a ref String configString. The name stays in the family callers already use. The existing overloads take either only a ref String or a String plus a ref String. A UInt32 first parameter cannot be confused with the String hook, and an integer literal such as 3 still binds to the UInt32 version. Existing calls resolve exactly as before. The creation path that builds a CTIMP018BeamformingMic with the parameterless constructor is untouched.

I keep the prefix identical to the whole-block version. The sub-blocks' config routines probably rely on receiving "13,ID," as their beginning, and a sub-block's part should be the same text whether it is produced alone or as part of the full string. To avoid two copies of the String.Format call with the magic 13 drifting apart, I move that format into a small private helper. Both the existing method and the new overload call it. The whole-block output stays byte for byte the same: the helper returns the same "{0},{1}," format of 13 and ID that is used today.

I considered an alternative the code suggests: returning the sub-block object by number and letting the caller invoke GetEPAConfigString on it. The fifteen sub-block classes are distinct types, and nothing here shows a shared base type or interface. Such a method would have to return Object and push casting onto every caller. A switch that dispatches internally, like GetEPAMacroString, keeps the typing inside the class and matches the existing style.

The new overload deliberately does not call the local hook GetEPAConfigString(String, ref String). That hook is for the block's own entries, not for any sub-block. Mixing it in would make the single-sub-block text differ from that sub-block's slice of the full text whenever a derived class overrides the hook. The overload is virtual, like its siblings, so a derived class can still change the behaviour if it needs to.

Edge cases follow the macro routing exactly. Subblock number 0, 16 or any larger value matches no case, and configString comes back unchanged. There is no exception, so a caller iterating 1 to 15 needs no special handling. ID is read through the property at call time, so the prefix reflects clamping done by the setter. A stored ID of 4294967040 gives "13,4294967040,".

Worked examples: with ID 5, calling the new overload with subBlockNumber 3 hands "13,5," and configString to the ALC sub-block only. Whatever ALC does to configString is the entire effect. With subBlockNumber 10 the same prefix goes to FILTER_1 alone. Under the present code the nearest option is the whole-block call, which hands "13,5," to LEVEL, NC, ALC and the other twelve in turn. With subBlockNumber 16, the new overload leaves configString exactly as passed in.

Comments have to stay true. The file header says GetEPAMacroString numbers the sub-blocks 1 to 15. I extend that sentence to mention the config overload that takes a sub-block number. The summary on GetEPAMacroString says the numbering follows the payload and config order, and I add that the new overload shares it. The summary on the whole-block GetEPAConfigString still describes its behaviour correctly and needs no change.

A test should check two things. First, for each number 1 to 15, the single-sub-block output equals what that sub-block alone produces from "13,ID," on the same starting string. Second, concatenating the fifteen single-sub-block results in order, starting from an empty string, reproduces the whole-block output for a block whose hook is empty. Other tests should confirm that 0 and 16 leave a non-empty configString unchanged, and that the whole-block output for ID 5 is unchanged after the prefix moves into the helper.

@@ -5,7 +5,8 @@
  * PropertyChanged, through SetValues copying from another instance, or through SetPayloadData
  * decoding a type-140 payload, which GetPayloadData writes back in the same layout. Defaults,
  * copying, equality, payload and config text all visit the sub-blocks in one fixed order, and
- * GetEPAMacroString numbers them 1 to 15 in that order. The shared _SendNotification flag lets a
+ * GetEPAMacroString numbers them 1 to 15 in that order, as does the GetEPAConfigString overload
+ * that takes a sub-block number. The shared _SendNotification flag lets a
  * payload load silence the per-property events and finish with one summary event.
  */
 using System.ComponentModel;
@@ -712,7 +713,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString (ref String configString)
 		{
-			String configBeginning = String.Format("{0},{1},", 13, ID);
+			String configBeginning = GetEPAConfigBeginning();
 
 			// The overload below does nothing in this class; a derived class can override it to
 			// add its own part ahead of the sub-blocks.
@@ -742,6 +743,75 @@
 		public virtual void GetEPAConfigString (String configBeginning, ref String configString)
 		{
 		}
+
+		/// <summary>
+		/// Hands configString by ref to one sub-block only, chosen by subBlockNumber with the same
+		/// 1 to 15 numbering as GetEPAMacroString; that sub-block receives the same "13,ID," prefix
+		/// as in the whole-block string, and the hook above is not called. A number outside 1 to
+		/// 15 matches no case, so configString is left as it came in.
+		/// </summary>
+		public virtual void GetEPAConfigString (UInt32 subBlockNumber, ref String configString)
+		{
+			String configBeginning = GetEPAConfigBeginning();
+
+			switch (subBlockNumber)
+			{
+			case 1:
+				_TIMP018BeamformingMicLEVEL.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 2:
+				_TIMP018BeamformingMicNC.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 3:
+				_TIMP018BeamformingMicALC.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 4:
+				_TIMP018BeamformingMicNLP.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 5:
+				_TIMP018BeamformingMicGARDENIA.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 6:
+				_TIMP018BeamformingMicREFGAIN.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 7:
+				_TIMP018BeamformingMicBF.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 8:
+				_TIMP018BeamformingMicINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 9:
+				_TIMP018BeamformingMicOUTPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 10:
+				_TIMP018BeamformingMicFILTER_1.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 11:
+				_TIMP018BeamformingMicFILTER_2.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 12:
+				_TIMP018BeamformingMicFILTER_3.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 13:
+				_TIMP018BeamformingMicFILTER_4.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 14:
+				_TIMP018BeamformingMicGATING.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			case 15:
+				_TIMP018BeamformingMicEBUSS.GetEPAConfigString(configBeginning, ref configString);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Prefix shared by both GetEPAConfigString variants: 13, the ID and a trailing comma, so
+		/// ID 5 gives "13,5,".
+		/// </summary>
+		private String GetEPAConfigBeginning()
+		{
+			return String.Format("{0},{1},", 13, ID);
+		}
 		
 		public virtual void GetEPAGroupConfigString (ref String configString)
 		{
@@ -752,7 +822,8 @@
 
 		/// <summary>
 		/// Routes a parameter request to one sub-block by subBlockNumber; the 1 to 15 numbering
-		/// follows the fixed order used by the payload and config methods.
+		/// follows the fixed order used by the payload and config methods and is shared by the
+		/// GetEPAConfigString overload that selects one sub-block.
 		/// </summary>
 		public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
 		{
